The contribution ranking gives ranks 1, 2 and 3 their own suffix text, and every other rank shares the general one. Once a guild list passes twenty entries, rank 21 gets the same suffix as rank 4 instead of the one rank 1 gets, and the same goes for 22, 23, 31 and so on. That reads wrong wherever the suffix texts follow English-style ordinals. The suffix should follow the usual ordinal rule for any positive rank: 11, 12 and 13 keep the general suffix. Ranks of 0 or below must still show exactly what they show today.

Today the rank label is built from two pieces: the rank number passed through InsertComma, and a text fetched with cLanguageControl.GetText(iSuffixCode). The code comes from a switch on cContributeRank.iRank. It maps 1 to 10011088, 2 to 10011089 and 3 to 10011090, and everything else to 10011091. The comment above the switch states the consequence openly: ranks 4 and 25 share a suffix. The variable is also initialised to 10011088 before the switch overwrites it in every branch, so that first value is dead.

The problem is that the switch compares the whole rank to 1, 2 and 3. The four text codes are probably the localised "first", "second", "third" and "general" ordinal endings. If so, the language that has them distinct wants them chosen by the last digits of the rank, not by its full value. A guild with more than twenty contributors therefore shows rank 21 with the general ending, where it should get the same ending as rank 1. Ranks 22, 23, 31, 32, 33 and every later one ending in 1, 2 or 3 have the same fault. In languages where all four codes hold the same text, nothing visible changes either way, so fixing the selection costs them nothing.

The rule I want is the common one. For a positive rank, look at the rank modulo 100 first. If it is 11, 12 or 13, use the general suffix. Otherwise look at the rank modulo 10: 1, 2 and 3 pick the first, second and third codes, and anything else picks the general one. For a rank of 0 or below, return the general code straight away. That matches the present default branch exactly, so unranked or odd values keep today's output. It also avoids relying on C#'s remainder of a negative number, which is negative and would land in the default branch only by accident.

I move this selection out of UpdateData into a private static method that takes only the rank and returns the text code. UpdateData then gets one line that asks it for the code. The method needs no instance state, and keeping it static and pure makes it trivial to test. It also keeps UpdateData a flat sequence of "fill this widget" steps. I also give the four codes private constant names, one per suffix, so the method reads as a rule rather than a column of magic numbers. The values stay exactly 10011088 to 10011091, because they are keys into the language tables and must not change.

I considered keeping the switch in place and just adding cases. No finite list of case labels covers every rank ending in 1, 2 or 3, though, and a long list of 21, 22, 23, 31 and so on would be worse than the arithmetic. I also considered switching on iRank % 10 directly inside UpdateData. The 11 to 13 exception and the non-positive check would then clutter the middle of the widget code, which is why the helper is worth having.

Two comments have to change with this. The header describes the rank as shown "with a suffix text chosen by rank", which stays vaguely true but hides the rule. I reword it to say the suffix comes from the rank's last digits. The inline comment claiming that ranks 4 and 25 show the same suffix still holds under the new rule, since 25 ends in 5. But its framing, that only 1, 2 and 3 are special, becomes false, so I drop it. The new method carries its own comment stating the rule, including the 11 to 13 exception and the non-positive case.

Nothing else in the row changes. The label name still comes from SbString with "txt_guild_skill_contribute_rank" and GetIndex(). The number still goes through InsertComma, and the suffix is still appended after it. Nickname, experience, count, date and emblem are untouched. The class name and UpdateData's signature stay the same, so anything that places this cell in a reuse scroll view is unaffected. The new members are private.

Some concrete values. Rank 21 gives 10011091 today; with the new rule, 21 % 100 is 21, outside 11 to 13, and 21 % 10 is 1, so it gives 10011088. Rank 12 gives 10011091 under both versions, because 12 % 100 is 12 and falls in the exception. Rank 112 also gives 10011091 under the new rule, while rank 102 gives 10011089, since 102 % 100 is 2 and its last digit is 2. Ranks 1, 2, 3 and 4 return 10011088, 10011089, 10011090 and 10011091 exactly as now. Ranks 0 and -1 return 10011091 as now.

A test should pin the helper down directly. Check 1, 2, 3 and 4; then 11, 12 and 13 against 21, 22 and 23; then 101, 111, 112 and 113 to prove the hundreds wrap. Check 0 and a negative number against the general code. One rendering check with rank 21 should confirm that the label text is the comma-formatted number followed by the text for 10011088. Large ranks such as 1001 also matter: InsertComma turns the number into "1,001", but the suffix still comes from the integer, so it should be the first-suffix text.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the guild skill contribution ranking from the cContributeRank in the cell data.
- * It shows the rank with a suffix text chosen by rank, the nickname, experience, contribution
+ * It shows the rank with an ordinal suffix text chosen from the rank's last digits (so 21 takes
+ * the same suffix as 1, while 11 to 13 take the general one), the nickname, experience, contribution
  * count, date and emblem. Numbers pass through InsertComma before display. A null rank entry
  * returns before any widget is written.
  */
@@ -8,6 +9,14 @@
 
 public class CReuseCellUIGuildSkillContributeElement : UIReuseScrollViewCell
 {
+	private const int RANK_SUFFIX_FIRST = 10011088;
+
+	private const int RANK_SUFFIX_SECOND = 10011089;
+
+	private const int RANK_SUFFIX_THIRD = 10011090;
+
+	private const int RANK_SUFFIX_OTHER = 10011091;
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		CReuseCellData cReuseCellData = CellData as CReuseCellData;
@@ -23,24 +32,7 @@
 		}
 		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CUI pUI = cLanguageControl.pUI;
-		int iSuffixCode = 10011088;
-		// Ranks 1, 2 and 3 each get their own suffix text. Every other rank, including 0 and
-		// negatives, shares one, so ranks 4 and 25 show the same suffix.
-		switch (cContributeRank.iRank)
-		{
-		case 1:
-			iSuffixCode = 10011088;
-			break;
-		case 2:
-			iSuffixCode = 10011089;
-			break;
-		case 3:
-			iSuffixCode = 10011090;
-			break;
-		default:
-			iSuffixCode = 10011091;
-			break;
-		}
+		int iSuffixCode = GetRankSuffixCode(cContributeRank.iRank);
 		pUI.EditUILabelText(pUI.SbString(new object[]
 		{
 			"txt_guild_skill_contribute_rank",
@@ -83,4 +75,32 @@
 			GetIndex()
 		}), emblem.strIcon, null);
 	}
+
+	// Picks the ordinal suffix text for a rank. The last digit decides between the first,
+	// second and third suffix, except that ranks whose last two digits are 11, 12 or 13 take
+	// the general one, so 21 reads like 1 and 112 reads like 12. Ranks of 0 or below keep
+	// the general suffix.
+	private static int GetRankSuffixCode(int iRank)
+	{
+		if (iRank <= 0)
+		{
+			return RANK_SUFFIX_OTHER;
+		}
+		int iLastTwoDigits = iRank % 100;
+		if (iLastTwoDigits >= 11 && iLastTwoDigits <= 13)
+		{
+			return RANK_SUFFIX_OTHER;
+		}
+		switch (iRank % 10)
+		{
+		case 1:
+			return RANK_SUFFIX_FIRST;
+		case 2:
+			return RANK_SUFFIX_SECOND;
+		case 3:
+			return RANK_SUFFIX_THIRD;
+		default:
+			return RANK_SUFFIX_OTHER;
+		}
+	}
 }
